The sessions tab spells out the same reload sequence twice: once when it opens with an expired status, and once when the user asks for a reload. The refreshing state and the reload have to stay paired, and two copies can drift apart. Keep that sequence in one place so both paths share it, with no change in what the tab does or when the indicator shows.

Two paths in this view model reload the sessions, and each carries its own copy of the same three steps: set IsRefreshing to true, await ReloadFunc, set IsRefreshing to false. One copy sits in Initialize under the IsStatusExpired check, the other in the lambda given to AlbevanAsyncCommand in ReloadCommand. The copies agree today, but nothing keeps them in agreement. If someone later adjusts how the indicator surrounds the reload and touches only one, opening the tab and reloading by hand start to behave differently.

I want one private method, ReloadWithIndicator, that owns the three steps, with both paths awaiting it. Having Initialize go through ReloadCommand instead would be a poor fit: a command is meant for the view, its getter builds a new instance on each read, and awaiting the work through it depends on what AlbevanAsyncCommand offers. A plain method returning Task gives Initialize something it can await directly. I keep it private because only this class needs it. For the command I keep an async lambda that awaits the method rather than passing the method by name, so the constructor still receives the same shape of argument and overload choice is not in question.

The order of events has to hold. With IsStatusExpired true and IsRefreshing false at the start, Initialize currently moves the flag to true, awaits ReloadFunc and moves it back to false; through the shared method the sequence is identical, because an async method runs synchronously up to its first incomplete await, so the flag is raised before the reload begins. With IsStatusExpired false, Initialize skips the reload both before and after. Reading ReloadCommand and executing it gives true, reload, false in both forms, whatever the status says, since the command never consults it.

Failure deserves a deliberate choice. If ReloadFunc throws, the line that clears the flag is not reached, so IsRefreshing stays true and the exception travels on to whoever awaits. A try/finally would clear it, but that alters what the user sees after a failed reload, and this is meant to be a pure tidy-up. I leave it alone and state it in the method's comment; should it be changed later, there is one place to do so. Likewise, two overlapping reloads can still clear the flag early, exactly as they can now.

No caller needs to change: the program overview constructs this tab with its model and a reload delegate, and the Android views match on its type, in one case binding the instance to a variable, none of which is affected. A test should use a reload delegate that records IsRefreshing while it runs, and pin down that it sees true, that the flag is false afterwards, and that the delegate runs once per trigger, for both the expired opening and the command. A further case with an unexpired status should show that opening never calls the delegate.

@@ -41,9 +41,7 @@
             // the status has expired.
             if (OverviewModel.IsStatusExpired)
             {
-                IsRefreshing = true;
-                await ReloadFunc();
-                IsRefreshing = false;
+                await ReloadWithIndicator();
             }
         }
 
@@ -63,12 +61,19 @@
         /// Unlike the Progress tab's reload, this command has no can-execute check, and a new
         /// instance is built on each read.
         /// </summary>
-        public ICommand ReloadCommand => new AlbevanAsyncCommand(async () =>
+        public ICommand ReloadCommand => new AlbevanAsyncCommand(async () => await ReloadWithIndicator());
+
+        /// <summary>
+        /// Awaits the owner's reload function with IsRefreshing set for the duration. Shared by
+        /// the reload on opening and by ReloadCommand. If the reload throws, the exception is
+        /// passed on and IsRefreshing stays set.
+        /// </summary>
+        private async Task ReloadWithIndicator()
         {
             IsRefreshing = true;
             await ReloadFunc();
             IsRefreshing = false;
-        });
+        }
 
         public ICommand OpenWeekDetailsCommand { get; set; }
 
